Every active boar runs its whole state machine each frame, and the per-frame parts do much more engine work than they need to. Anim fetches the Animation component again for nearly every clip check. The physics damping looks up the Rigidbody and reads its velocity many times. The turn step converts the same rotation to Euler angles three times. The radar update allocates a new list entry even when it inserts nothing. With many boars on screen this cost adds up. The per-frame paths should do the same work with far fewer lookups and allocations, and gameplay, animation and physics should behave exactly as they do now.

Update runs in full for every boar that Imp has spawned and that is not frozen off screen. Within it, Duzeltme, Anim and Radar run every frame, and Rot runs every frame while the animal is moving. These are the hot paths of this class. All four repeat work whose result cannot change within a single call.

Anim is the worst case. Almost every line in it starts with GetComponent<Animation>(). A boar in the attack branch whose swing has passed 0.85 asks for the component five times in one frame: once for IsPlaying(an6), once for the normalizedTime read, once for Stop, once for IsPlaying(an1) and once for CrossFade. An idle boar in mode 1 that is not turning asks for it twice just for the two IsPlaying checks. A dying boar asks for it three times every frame while it holds the death pose. Each of these calls is a component search on the GameObject, and the answer never changes for the life of the object.

Duzeltme has the same problem with the Rigidbody. The damping block calls GetComponent<Rigidbody>() ten times in a frame where the body is falling. One call is for the angular velocity. Four are in the first velocity assignment: one for the target and three for the reads. One is in the falling check, and four more are in the falling assignment. That makes seven reads and two writes of the velocity property, and each read goes through the physics engine. The class already has a Rigidbody in rb. Start assigns it through a component lookup, and Imp already relies on it when it sets rb.mass, so the rest of the class can use that field as well. It is public, so another class could probably overwrite it, but nothing in this class suggests that anyone does.

Rot builds the new rotation from transform.rotation.eulerAngles three times: for x, for y through ff, and for z. All three come from the same quaternion in the same frame. Every read performs the same quaternion-to-Euler conversion, so the second and third add nothing.

Radar creates a new radarnesne before the loop on every frame. The object is only used if one of the first ten entries of Ana.rn is farther away than this boar. Only ten slots are shared by every instance, so most boars in most frames insert nothing. radarnesne is probably a class, since its fields are set after construction and it is stored in a list. If so, each of those frames leaves a dead object behind for the garbage collector.

For Anim I want the Animation component looked up once and kept. I add a private field, ani, and set it in Start right after rb is set up. Every GetComponent<Animation>() in Anim becomes ani. I considered fetching the component into a local at the top of Anim instead. That would still cost one lookup per boar per frame, and since the component is fixed, a field set once is the simpler fix. Anim only runs after Imp has set expimp. Imp already uses rende and cldr, which Start assigns, so Start has always run before Anim is reached and ani is set by then.

I leave the ten speed assignments in Start as they are. Start runs once per object, so it is not a hot path, and rewriting those lines would only widen the change. The same applies to Exp, Don, DonCoz and the carpzip push in Update. They run rarely, on a freeze, a thaw, a recycle or a tree hit, so their GetComponent calls stay.

In Duzeltme I read rb.velocity once into a local, apply the 0.987, 0.998 and 0.987 damping to that local, test its y below zero, apply the 0.97, 1.4 and 0.97 factors in the falling case, and write the result back once. The angular damping becomes rb.angularVelocity *= 0.9f. The order of the multiplications is unchanged. The falling test now reads the damped local instead of reading back the value just written. The engine hands back the velocity it was given, so the condition sees the same number. The comment above the block, about the 10 percent spin loss, the horizontal and vertical damping and the 1.4 fall speedup, stays accurate.

Take a body moving at (2, -5, 1). Today it is first written as (1.974, -4.99, 0.987), read back, found to be falling, and written again as (1.91478, -6.986, 0.95739). After the change the local goes through exactly the same two steps and ends at (1.91478, -6.986, 0.95739), with one write to the Rigidbody. A body rising at (0, 3, 0) gives (0, 2.994, 0) either way and skips the falling branch. Velocity is set every frame in both versions, so a sleeping body wakes in the same frames as before.

In Rot I read transform.rotation.eulerAngles once into a Vector3 and build the new rotation from its x, its y plus rot_dy, and its z. The values are the same ones the three separate reads produced, because nothing touches the transform between them. I fold the existing comment about keeping pitch and roll into one line next to the local, so it still describes what the line does.

In Radar the allocation moves inside the branch that actually inserts. The entry still gets tur 0, the measured distance and the current position. It is still inserted at index g, and index 10 is still removed before the loop breaks. If no entry among the first ten is farther away, nothing is allocated and Ana.rn is untouched, which is also the result today. The comment about the fixed length of at least ten and the insert-and-drop behaviour remains true.

Some edge cases need checking. A boar that Exp has recycled keeps its ani, because Exp only calls Stop on the component and never removes it. After Imp, Anim then works with the same component, just as it does now. The clip names the boar uses, idle1, run, death, attack1 and getHit, are still looked up by string on the same Animation, so the types that list those names for boar_sc still get the same clips. None of the public members change: rb, tx, expimp, sleep and Vuruldun keep their names and types.

A test should pin down that behaviour does not change. For a set of starting velocities, including a falling one, a rising one and zero, the velocity after Duzeltme should match the current formula exactly. Rot should produce the same yaw sequence for a fixed rot_nihai_y and rot_hedef_t. Ana.rn should hold the same entries in the same order after Radar for a given set of distances. A boar driven through idle, run, attack and death should trigger the same CrossFade calls with the same fade times as before. The only expected difference is fewer component lookups in Anim and Duzeltme and no allocation in frames where Radar inserts nothing.

@@ -92,6 +92,11 @@
 	private bool bk;
 
 	public Rigidbody rb;
+	/// <summary>
+	/// Animation component looked up once in Start; Anim uses it every frame instead of
+	/// searching for it again on each clip check.
+	/// </summary>
+	private Animation ani;
 	public Texture[] tx;
 	private Collider cldr;
 	
@@ -167,6 +172,7 @@
 		rende=gameObject.GetComponentInChildren<Renderer> ();
 		rb=gameObject.GetComponent("Rigidbody") as Rigidbody;
 		rb.mass=100;
+		ani=gameObject.GetComponent<Animation>();
 		cldr=gameObject.GetComponentInChildren<Collider> ();
 		
 		pos=transform.position;
@@ -644,9 +650,9 @@
 				rot_dy=Mathf.Sign(rot_dy)*d;
 				rot_sureci_b=false;
 			}
-			float ff = transform.rotation.eulerAngles.y;
-			// Only yaw changes; pitch and roll are kept as they are.
-			transform.rotation=Quaternion.Euler(transform.rotation.eulerAngles.x,ff+rot_dy,transform.rotation.eulerAngles.z);
+			// The Euler angles are read once; only yaw changes, pitch and roll are kept as they are.
+			Vector3 ea = transform.rotation.eulerAngles;
+			transform.rotation=Quaternion.Euler(ea.x,ea.y+rot_dy,ea.z);
 			rot_top_y+=rot_dy;
 		}
 		
@@ -793,9 +799,10 @@
 		// the entry pushed to index 10 is dropped. If it is not closer than any of them, nothing
 		// changes.
 		float mes = Vector3.Distance(transform.position,Ana.aaaa.transform.position);
-		radarnesne rnt = new radarnesne ();
 		for (int g=0; g<10; g++){
 			if (Ana.rn[g].mes>mes){
+				// The entry is only created when it is actually inserted.
+				radarnesne rnt = new radarnesne ();
 				rnt.tur=0;
 				rnt.mes=mes;
 				rnt.pos=transform.position;
@@ -923,20 +930,20 @@
 			hit_c+=Time.deltaTime;
 			// getHit plays for 0.7 s, and the early return blocks every other clip until then.
 			if (hit_c>0.7f){hit_b=false; }else{
-				if (!GetComponent<Animation>().IsPlaying(an9)){
-					GetComponent<Animation>().CrossFade (an9,0.03f);
+				if (!ani.IsPlaying(an9)){
+					ani.CrossFade (an9,0.03f);
 				}
 				return;
 			}
 		}
 		if (mode==0){
-			if (!GetComponent<Animation>().IsPlaying(an4)){
-				GetComponent<Animation>().CrossFade (an4,0.03f);
+			if (!ani.IsPlaying(an4)){
+				ani.CrossFade (an4,0.03f);
 				olu_c=0;
 			}
-			else if (GetComponent<Animation>()[an4].normalizedTime>0.85f){
+			else if (ani[an4].normalizedTime>0.85f){
 				// Holds the death pose at 86 percent so the clip does not finish or loop.
-				GetComponent<Animation>()[an4].normalizedTime = 0.86f;
+				ani[an4].normalizedTime = 0.86f;
 			}
 			
 			olu_c+=Time.deltaTime;
@@ -957,24 +964,24 @@
 		}else if (mode==2){
 			if (mov_mode==0){
 				//ColliderLook
-				if (!GetComponent<Animation>().IsPlaying(an3)){
+				if (!ani.IsPlaying(an3)){
 					// The run clip's speed follows hiz and is only set when the crossfade starts.
-					GetComponent<Animation>()[an3].speed=0.133f*hiz;
-					GetComponent<Animation>().CrossFade (an3,0.05f);
+					ani[an3].speed=0.133f*hiz;
+					ani.CrossFade (an3,0.05f);
 				}
 			}else if (mov_mode==1){
-				if (!GetComponent<Animation>().IsPlaying(an2)){
-					GetComponent<Animation>().CrossFade (an2,0.05f);
+				if (!ani.IsPlaying(an2)){
+					ani.CrossFade (an2,0.05f);
 				}
 			}else if (mov_mode==2){
 				//ZeroLook
 								if (rot_sureci_b){
-										if (!GetComponent<Animation>().IsPlaying(an2)){
-											GetComponent<Animation>().CrossFade (an2,0.1f);
+										if (!ani.IsPlaying(an2)){
+											ani.CrossFade (an2,0.1f);
 										}
 								}else{
-									if (!GetComponent<Animation>().IsPlaying(an1)){
-										GetComponent<Animation>().CrossFade (an1,0.1f);
+									if (!ani.IsPlaying(an1)){
+										ani.CrossFade (an1,0.1f);
 									}
 								}
 
@@ -982,15 +989,15 @@
 				//NormalLook
 				
 				if (ykn_b){
-					if (!GetComponent<Animation>().IsPlaying(an3)){		
-						GetComponent<Animation>().CrossFade (an3,0.05f);	
+					if (!ani.IsPlaying(an3)){
+						ani.CrossFade (an3,0.05f);
 					}
 				}else{
 					// The three variants play the same clip and differ only in the push direction
 					// of Ana.darbe_kuvvet: forward, left or right, each with strength 150.
 					switch (saldiri_anim){
 						case 0:
-							if (!GetComponent<Animation>().IsPlaying(an6)){
+							if (!ani.IsPlaying(an6)){
 								// A swing starts only if no other attack is active. Starting it
 								// claims the global attacker slot and sets Ana.darbe_t to anger.
 								if (!Ana.saldiri_var_b){
@@ -1000,20 +1007,20 @@
 									Ana.darbe_c=0;
 									Ana.darbe_t=anger;
 									Ana.darbe_kuvvet=Vector3.up*0+transform.TransformDirection(Vector3.forward*150);
-									GetComponent<Animation>().CrossFade (an6,0.1f);
+									ani.CrossFade (an6,0.1f);
 								}
-							}else if (GetComponent<Animation>()[an6].normalizedTime>0.85f){
+							}else if (ani[an6].normalizedTime>0.85f){
 								// At 85 percent the swing ends, idle fades in, and the next
 								// variant is 0, 1 or 2.
-								GetComponent<Animation>().Stop(an6);
-								if (!GetComponent<Animation>().IsPlaying(an1)){
-									GetComponent<Animation>().CrossFade (an1,0.05f);
+								ani.Stop(an6);
+								if (!ani.IsPlaying(an1)){
+									ani.CrossFade (an1,0.05f);
 								}
 								saldiri_anim=Random.RandomRange(0,3);
 							}							
 						break;
 						case 1:
-							if (!GetComponent<Animation>().IsPlaying(an7)){
+							if (!ani.IsPlaying(an7)){
 								if (!Ana.saldiri_var_b){
 									Ana.saldiran_go=gameObject;
 									Ana.saldiri_var_b=true;
@@ -1021,18 +1028,18 @@
 									Ana.darbe_c=0;
 									Ana.darbe_t=anger;
 									Ana.darbe_kuvvet=Vector3.up*0+transform.TransformDirection(Vector3.left*150);
-									GetComponent<Animation>().CrossFade (an7,0.1f);
+									ani.CrossFade (an7,0.1f);
 								}
-							}else if (GetComponent<Animation>()[an7].normalizedTime>0.85f){
-								GetComponent<Animation>().Stop(an7);
-								if (!GetComponent<Animation>().IsPlaying(an1)){
-									GetComponent<Animation>().CrossFade (an1,0.05f);
+							}else if (ani[an7].normalizedTime>0.85f){
+								ani.Stop(an7);
+								if (!ani.IsPlaying(an1)){
+									ani.CrossFade (an1,0.05f);
 								}
 								saldiri_anim=Random.RandomRange(0,3);
 							}							
 						break;
 						case 2:
-							if (!GetComponent<Animation>().IsPlaying(an8)){
+							if (!ani.IsPlaying(an8)){
 								if (!Ana.saldiri_var_b){
 									Ana.saldiran_go=gameObject;
 									Ana.saldiri_var_b=true;
@@ -1040,12 +1047,12 @@
 									Ana.darbe_c=0;
 									Ana.darbe_t=anger;
 									Ana.darbe_kuvvet=Vector3.up*0+transform.TransformDirection(Vector3.right*150);
-									GetComponent<Animation>().CrossFade (an8,0.1f);
+									ani.CrossFade (an8,0.1f);
 								}
-							}else if (GetComponent<Animation>()[an8].normalizedTime>0.85f){
-								GetComponent<Animation>().Stop(an8);
-								if (!GetComponent<Animation>().IsPlaying(an1)){
-									GetComponent<Animation>().CrossFade (an1,0.05f);
+							}else if (ani[an8].normalizedTime>0.85f){
+								ani.Stop(an8);
+								if (!ani.IsPlaying(an1)){
+									ani.CrossFade (an1,0.05f);
 								}
 								saldiri_anim=Random.RandomRange(0,3);
 							}							
@@ -1057,20 +1064,20 @@
 			}
 		}else if (mode==1){
 					if (rot_sureci_b){
-							if (!GetComponent<Animation>().IsPlaying(an2)){
-								GetComponent<Animation>().CrossFade (an2,0.1f);
+							if (!ani.IsPlaying(an2)){
+								ani.CrossFade (an2,0.1f);
 							}
 					}else{
 						// Both branches only start an idle clip when neither an0 nor an1 is
 						// playing.
 						if (Ana.Sans(0.3f)){
-							if (!GetComponent<Animation>().IsPlaying(an0) && !GetComponent<Animation>().IsPlaying(an1)){
-								GetComponent<Animation>().CrossFade (an1,0.2f);
+							if (!ani.IsPlaying(an0) && !ani.IsPlaying(an1)){
+								ani.CrossFade (an1,0.2f);
 							}
 						}else{
-							if ((!GetComponent<Animation>().IsPlaying(an1)) &&
-							!GetComponent<Animation>().IsPlaying(an0)){
-								GetComponent<Animation>().CrossFade (an0,0.2f);
+							if ((!ani.IsPlaying(an1)) &&
+							!ani.IsPlaying(an0)){
+								ani.CrossFade (an0,0.2f);
 							}						
 						}
 					}
@@ -1117,15 +1124,14 @@
 		// Per-frame damping: spin loses 10 percent, horizontal speed 1.3 percent and vertical 0.2
 		// percent. A falling body instead speeds its fall by 1.4 times while losing 3 percent
 		// sideways.
-		GetComponent<Rigidbody>().angularVelocity *= 0.9f;
-		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x*0.987f,
-                                                         GetComponent<Rigidbody>().velocity.y*0.998f,
-		                                                 GetComponent<Rigidbody>().velocity.z*0.987f);
-		if (GetComponent<Rigidbody>().velocity.y<0){
-			GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x*0.97f,
-                                                         GetComponent<Rigidbody>().velocity.y*1.4f,
-		                                                 GetComponent<Rigidbody>().velocity.z*0.97f);
-		}		
+		// The velocity is read once, damped locally and written back once.
+		rb.angularVelocity *= 0.9f;
+		Vector3 hv = rb.velocity;
+		hv = new Vector3(hv.x*0.987f, hv.y*0.998f, hv.z*0.987f);
+		if (hv.y<0){
+			hv = new Vector3(hv.x*0.97f, hv.y*1.4f, hv.z*0.97f);
+		}
+		rb.velocity = hv;
 
 	}//Duzeltme
 
